The navigation transition duration in the interaction editor is free text, but the editor treats it as always being a valid number. If the field is blank or holds something like "abc", changing the duration, picking an animated transition type or rebuilding the navigation for another event throws. A negative number is accepted and stored as the duration. Text that is not a finite, non-negative number should never throw or reach the model: the interaction should keep the duration it already has, and the other change should still go through. Valid durations must behave as they do now.

TransitionDuration is a string the user types, and three places turn it into a number with a bare double.Parse. One is the handler for the duration itself, one is the type change when an animated type is chosen, and one is the argument list that passes TransitionType and TransitionDirection along when the interaction is rebuilt. None of them allows for text that is not a number. Blank text or "abc" gives a FormatException, and a null string gives an ArgumentNullException.

The type change is the most awkward of the three. There the parse runs inside the UpdateCommand callback, after navigateCommand.Transition.Type has already been assigned. An exception at that point leaves the callback with the type set and the duration and direction not yet handled. What the surrounding services do with such a half-finished update still has to be checked, but the editor should not put them in that position over a stray character in a neighbouring field.

The duration handler has a second weakness: it parses before it looks at whether the command is a CommandNavigate at all, so unusable text throws even where there is no navigation duration to update. It also compares only for inequality with the stored value. With 450 stored, typing "-50" parses well, differs from 450 and is written, although a transition cannot last less than no time. "NaN" is worse in its own way, since it never compares equal to anything and so always counts as a difference.

The rule I want is that unusable text means the duration has not changed, so the value already on the command stands. I put that in one private helper, GetTransitionDuration, which takes the CommandNavigate and returns either the typed number or commandNavigate.Transition.Duration. In the duration handler this falls out neatly: the fallback equals the stored value, the inequality is false, and nothing is written. The null check on the command has to come first now, because the helper reads from it, so I return early when the command does not navigate.

I considered falling back to 0 or to 300 instead. Zero would silently wipe a duration the user had chosen, and 300 is the default the type change uses when the duration is 0, not a general answer. Failing validation on the field is another option, but it needs a message text and may well block edits that have nothing to do with the duration. Restoring the field's text straight away would probably fight a user who clears it in order to type a new number. So the text stays as typed and only the model is protected.

Take 450 stored and the field holding "abc". Today, setting the duration throws, and so does choosing another animated type. With the helper, the first writes nothing and the second applies the type and keeps 450. If the stored duration is 0 and the field is blank, choosing an animated type gets 0 from the helper and the existing rule turns that into 300. With "600" in the field, all three places still use 600, and "0" is still accepted as a number.

Culture needs some care. double.Parse with only a string uses the current culture, and the matching double.TryParse overload uses the same culture and number styles, so any finite, non-negative text that parses today gives the same number. Infinity is excluded explicitly along with NaN, so the result does not hinge on how the runtime treats a number too large to represent. The rebuild casts EditedTransition.Command to CommandNavigate; that branch probably only runs for navigation transitions, where the cast should hold. The constructor keeps its signature, so the property editor that creates this view model with the selected element and transition is unaffected.

Tests should pin a stored 450 with blank, "abc", "-50" and "NaN" text: no exception, no duration write, and a type change that succeeds and keeps 450. A rebuild with the same texts should pass 450 to the service. Beside those I want blank text over a stored 0 giving 300 for an animated type, "600" being written as before, and a command that does not navigate ignoring whatever the field holds.

@@ -232,17 +232,17 @@
                         {
                             navigateCommand.Transition.Type = TransitionType;
                             // Example: choosing None sets duration 0; choosing an animated type
-                            // with TransitionDuration "0" gives 300, with "450" keeps 450.
+                            // with TransitionDuration "0" gives 300, with "450" keeps 450, and with
+                            // unusable text keeps the stored duration, or 300 when that is 0.
                             if (TransitionType == NavigateTransitionType.None)
                             {
                                 navigateCommand.Transition.Duration = 0;
                             }
                             else
                             {
-                                // TransitionDuration is text; double.Parse reads it with the
-                                // current culture, matching the CurrentCulture formatting in
-                                // InitializaNavigateToFields.
-                                double duration = double.Parse(TransitionDuration);
+                                // The text may be unusable at this point; the type change must
+                                // still complete, so the stored duration stands in for it.
+                                double duration = GetTransitionDuration(navigateCommand);
                                 navigateCommand.Transition.Duration = duration == 0 ? 300 : duration;
                             }
 
@@ -285,10 +285,16 @@
             else if (property == "TransitionDuration")
             {
                 var commandNavigate = EditedTransition.Command as CommandNavigate;
-                // The text is parsed before the command type is checked, and the write happens
-                // only when the parsed value differs from the stored duration.
-                var duration = double.Parse(TransitionDuration);
-                if (commandNavigate != null && commandNavigate.Transition.Duration != duration)
+                // Only navigation commands have a duration to update.
+                if (commandNavigate == null)
+                {
+                    return;
+                }
+
+                // Unusable text yields the stored duration, so it compares equal and nothing is
+                // written; the write happens only for a usable value that differs.
+                var duration = GetTransitionDuration(commandNavigate);
+                if (commandNavigate.Transition.Duration != duration)
                 {
                     _services.ExecuteInsideTransaction(Views.SR.TransactionChangeToggleOption, () =>
                     {
@@ -642,7 +648,7 @@
                     EditedTransition.DataEvent,
                     EditedTransition.Condition,
                     TransitionType,
-                    double.Parse(TransitionDuration),
+                    GetTransitionDuration((CommandNavigate)EditedTransition.Command),
                     TransitionDirection,
                     null);
             }
@@ -697,6 +703,23 @@
                 return null;
             }
             return SelectedEvent.DataEvent.GetMetadata<DesignEventMetadata, DataEvent>(metadata => metadata.AutoRevertEvent ?? SelectedEvent.DataEvent);
+        }
+
+        /// <summary>
+        /// Reads the duration typed in the editor with the current culture, matching the
+        /// formatting in InitializaNavigateToFields. The field can hold any text, so blank,
+        /// non-numeric, negative or non-finite input falls back to the duration the command
+        /// already stores: "abc" with 450 stored gives 450.
+        /// </summary>
+        private double GetTransitionDuration(CommandNavigate commandNavigate)
+        {
+            double duration;
+            var isUsable = double.TryParse(TransitionDuration, out duration) &&
+                !double.IsNaN(duration) &&
+                !double.IsInfinity(duration) &&
+                duration >= 0;
+
+            return isUsable ? duration : commandNavigate.Transition.Duration;
         }
 
         /// <summary>
